On the web reservation sheet, turning on style tooltips means that only bar styles marked for tooltips respond to the pointer. The rest of a reservation's bar shows nothing, and a reservation with no such style has no tooltip at all. Page authors should be able to opt in to also getting the activity's tooltip wherever no style tooltip applies. Pages that don't opt in must render as they do today.

The image map treats the two kinds of tooltip as alternatives. With EnableStyleToolTips on, each bar style marked for tooltips contributes its own area and text. The whole-bar area, built from GetActivityBarBounds and labeled with the activity's tooltip, sits in the else branch, so it is only reached when style tooltips are off. That either/or is the cause of the gap: an author who wants a specific text on one symbol loses the general text on everything else in the bar.

Say a reservation's bar spans x from 100 to 180, lies entirely within the time area, and has one tooltip-marked style covering 170 to 180. With style tooltips on, the present code writes one area for 170 to 180, and the pointer at 120 finds nothing. With the new option on as well, that area is still written, then a second one for 100 to 180 carrying the activity's text, so 120 answers with the activity and 175 still answers with the style. If no style is marked, the row gets no area today and would get the single whole-bar area with the option on.

I make this a boolean property, ShowActivityToolTipBehindStyles, rather than changing what EnableStyleToolTips means, because existing pages may deliberately leave the unmarked parts silent. It defaults to false and lives in ViewState, so a value set in code survives a postback when view state is enabled. The else becomes its own condition: style tooltips off, or the new option on. With the option left alone, that condition is true in exactly the cases where the else ran before. When style tooltips are off the option makes no difference, since the whole-bar area is written anyway, and only once.

Order matters more than anything else here. Browsers take the first matching area, so the whole-bar area has to come after the row's style areas, otherwise it would hide them. Leaving the whole-bar block where it stands, after the style block, gives that order without any sorting. I considered writing the activity area only when no style produced one, but that would still leave the bare stretch from 100 to 170 silent in the example. The existing rules for the whole-bar area go on applying: it is clipped to the time area and dropped when the clipped rectangle or the text is empty. The header comment describes the strict alternative, so it needs a sentence about the option.

A test should pin down four cases: option off with style tooltips on writes only style areas; option on writes the style areas first and the activity area last for the row; option on with no marked style writes just the activity area; and style tooltips off gives the same output whatever the option says. It is also worth checking that the base control doesn't already use the same ViewState key, though a clash is unlikely with a name this specific.

@@ -2,7 +2,8 @@
  * Exposes a Windows Forms scroll reservation sheet as an ASP.NET server control and renders its
  * tooltip image map. Each visible row holds one reservation. With style tooltips enabled, each bar
  * style marked for tooltips contributes its own area and text; otherwise the reservation's whole
- * bar gets its activity's tooltip. An area is emitted only when its clipped rectangle is non-empty
+ * bar gets its activity's tooltip. ShowActivityToolTipBehindStyles adds that whole-bar area after
+ * the style areas as well. An area is emitted only when its clipped rectangle is non-empty
  * and its text is non-empty.
  */
 namespace ILOG.Views.Gantt.Web.UI {
@@ -26,6 +27,27 @@
     internal new ILOG.Views.Gantt.Windows.Forms.ScrollReservationSheet InnerControl {
       get {
         return (ILOG.Views.Gantt.Windows.Forms.ScrollReservationSheet) base.InnerControl;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a reservation's bar also shows its activity's tooltip, wherever no
+    /// style tooltip applies, when style tooltips are enabled.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>. The property has no effect when style tooltips are disabled,
+    /// because the whole bar then shows the activity's tooltip anyway.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether the activity's tooltip is shown where no style tooltip applies.")]
+    public bool ShowActivityToolTipBehindStyles {
+      get {
+        object setting = ViewState["ShowActivityToolTipBehindStyles"];
+        return (setting != null) && (bool) setting;
+      }
+      set {
+        ViewState["ShowActivityToolTipBehindStyles"] = value;
       }
     }
 
@@ -80,9 +102,11 @@
             }
           }
         }
-        else {
-          // Without style tooltips, one area covers the reservation's bar and is labeled with its
-          // activity's tooltip.
+
+        if (!EnableStyleToolTips || ShowActivityToolTipBehindStyles) {
+          // One area covers the reservation's bar and is labeled with its activity's tooltip. It
+          // must follow any style areas of the row: browsers use the first matching area, so it
+          // then answers only where no style area does.
           RectangleF resBounds =
             InnerControl.GanttSheet.GetActivityBarBounds(reservation);
 
